The hearing result code popup only finds codes that begin with the text in the code box. A clerk who remembers only part of a code, such as a suffix or a fragment from the middle, cannot find it without clearing the box and scrolling the whole list for that group and hearing type. Callers should be able to open the popup in a mode that matches the typed text anywhere in the code, and that mode should hold for every later search in the same popup. Existing callers must keep today's prefix-only behaviour unchanged.

Today `PerformSearch` builds its code condition from the trimmed contents of "ebCode" with a single "%" added at the end, using `ComparisonOperator.Like`. So the popup can only ever do a prefix match. The group and hearing type come from state that `InitView` saved, and nothing else about the search can be configured. That is the gap. A caller that knows the user typed a fragment has no way to ask for a broader match.

The popup already has a pattern for settings that must outlive the first search. `InitView` writes a value to state, `PerformSearch` reads it back on every run, and `CleanUpStateSettings` clears it. A match mode fits that pattern exactly, so I will store it the same way under a new private key. Reading it from state instead of passing it into `PerformSearch` matters, because `PerformSearch` is public and is probably called again from the page with no arguments when the user searches a second time. A parameter would only reach the first search.

The obvious alternative is to always match anywhere. That would quietly change the result set for every existing caller, and for short codes it could flood the grid with rows the user did not mean. Another option is a control on the page that lets the user switch modes, but this class only knows the controls "ebCode" and the grid. Adding a reference to a control the page may not have would break the popup. So the mode is the caller's choice. The current three-argument `InitView` stays and forwards to a new four-argument overload with the flag set to false. The name and signature other code may rely on stay intact, and those callers get exactly what they get now.

In `PerformSearch` I trim the box text once into a local, build the prefix pattern as before, and prepend "%" only when the saved flag is true. I read the flag defensively: if the state value is missing or is not a bool, the search falls back to prefix matching. The group and hearing-type reads still cast directly, as they do now. This way a missing mode never turns a working search into an exception.

Some examples. With the box holding " AB " and the existing overload, the pattern is "AB%" both before and after the change. With the new overload and the flag true, the same box gives "%AB%", so a code like "XAB1" now matches where before it did not. An empty box gives "%" in prefix mode and "%%" in anywhere mode, and both match every code of that group and hearing type. The grid handling after the query is untouched: rows are added only when the query succeeds and the grid state exists.

Several comments become false and need mending. The file header says the box supplies a prefix, that InitView saves two values, and that cleanup drops both. The class summary says the list starts with the typed code. The comment inside `CleanUpStateSettings` talks about "both values". The comment above the where clause describes only the prefix pattern. I will rewrite each one to cover the mode and give the new example.

Cleanup has to clear the new key along with the other two. Otherwise a popup opened in anywhere mode would leave the flag behind. A later popup opened through a path that does not save it would inherit the mode, though `InitView` always saves it, so this is mostly for tidiness and symmetry with the existing values.

A test should pin down a few things. The three-argument `InitView` must still produce a prefix-only search. The four-argument form with true must match a fragment in the middle of a code on the first search and on a repeated `PerformSearch` after the box text changes. After `CleanUpStateSettings` the mode value must be gone, just as the group and hearing type are.

@@ -1,9 +1,10 @@
 /*
  * Fills a modal grid with filter codes that match a saved group, a saved hearing type and the
- * prefix typed in the "ebCode" box. InitView stores the group and hearing type in state before
- * opening the window, because PerformSearch reads them back from state on its first run and on
- * every later search. OnSelect closes with the whole grid state, OnClose with false, and
- * CleanUpStateSettings drops both saved values.
+ * text typed in the "ebCode" box, either as a prefix or, when the caller asks for it, anywhere
+ * in the code. InitView stores the group, hearing type and match mode in state before opening
+ * the window, because PerformSearch reads them back from state on its first run and on every
+ * later search. OnSelect closes with the whole grid state, OnClose with false, and
+ * CleanUpStateSettings drops all three saved values.
  */
 using System;
 using Welririx.Core;
@@ -16,27 +17,39 @@
 {
 	/// <summary>
 	/// Popup listing the codes that the filter code table allows for one group and hearing type,
-	/// starting with the code typed in the caller; closes with its grid.
+	/// starting with (or, if requested, containing) the code typed in the caller; closes with its grid.
 	/// </summary>
 	public class CaseFilterCodePopupApplet : ChildVisualApplet
 	{
 		private const string m_GROUP = "GroupType";
 		private const string m_HEARINGTYPEKEY = "HearingTypeKey";
+		private const string m_MATCHANYWHERE = "MatchAnywhere";
 		private const string m_CODE_GRID_ID = "gdFilterCode";
 
 		protected override void CleanUpStateSettings()
 		{
 			base.CleanUpStateSettings();
-			// Both values that InitView saved are cleared, so a later search cannot pick up a
-			// previous group or hearing type.
+			// All values that InitView saved are cleared, so a later search cannot pick up a
+			// previous group, hearing type or match mode.
 			ClearStateValue(m_GROUP);
 			ClearStateValue(m_HEARINGTYPEKEY);
+			ClearStateValue(m_MATCHANYWHERE);
 		}
 
 		public Result InitView(CDRFilterCodeGroupType group, int nHearingTypeKey, string strCode)
 		{
+			return InitView(group, nHearingTypeKey, strCode, false);
+		}
+
+		/// <summary>
+		/// Opens the popup like the three-argument form; when bMatchAnywhere is true every search
+		/// matches the typed text anywhere in the code instead of only at its start.
+		/// </summary>
+		public Result InitView(CDRFilterCodeGroupType group, int nHearingTypeKey, string strCode, bool bMatchAnywhere)
+		{
 			SaveStateValue(m_GROUP, group);
 			SaveStateValue(m_HEARINGTYPEKEY, nHearingTypeKey);
+			SaveStateValue(m_MATCHANYWHERE, bMatchAnywhere);
 			Result result = OpenModalWindow(PagePath + "/CaseFilterCodePopup.aspx", 500, 396, "Hearing Result Codes");
 			if (result.IsSuccess)
 			{
@@ -55,10 +68,19 @@
 			// The query keeps rows whose group and hearing type are equal to the saved values and
 			// whose code starts with the trimmed box text. For example, " AB " becomes the pattern
 			// "AB%", and an empty box gives "%", which matches every code of that group and type.
+			// When InitView was asked to match anywhere, a leading "%" is added, so " AB " becomes
+			// "%AB%". A missing or non-boolean mode falls back to the prefix match.
+			string strCode = Converter.CastToString(GetControlValue("ebCode")).Trim();
+			string strPattern = strCode + "%";
+			object matchAnywhere = GetStateValue(m_MATCHANYWHERE);
+			if (matchAnywhere is bool && (bool)matchAnywhere)
+			{
+				strPattern = "%" + strPattern;
+			}
 			DBOperativeCollection where = new DBOperativeCollection();
 			where.Add(new IDOperativeByCommonID("CDR", "FilterCode.GroupType", ComparisonOperator.EQUAL, (int)(CDRFilterCodeGroupType)GetStateValue(m_GROUP)));
 			where.Add(new IDOperativeByCommonID("CDR", "FilterCode.HearingType", ComparisonOperator.EQUAL, (int)GetStateValue(m_HEARINGTYPEKEY)));
-			where.Add(new IDOperativeByCommonID("CDR", "FilterCode.Code", ComparisonOperator.Like, Converter.CastToString(GetControlValue("ebCode")).Trim() + "%"));
+			where.Add(new IDOperativeByCommonID("CDR", "FilterCode.Code", ComparisonOperator.Like, strPattern));
 			sql.SetAllWhereOperatives(where);
 			sql.AddSelectColumn("CDR", "FilterCode.Code");
 			sql.AddSelectColumn("CDR", "FilterCode.Code.Description");
